The bottom panel always draws its wind speed, wind angle and vessel speed icons in the standard HUD green. Let whoever creates the panel choose another icon colour, so it can suit displays where green reads poorly. Panels created without a choice must stay green.

The constructor takes a content manager and the render info, and hands only the content manager to CreateLayout. There hudItemsColor is fixed as HudColors.Green.ToVector3(), the shared colour for the panel's icons. Nothing a caller passes can reach that line, so a screen that needs a different tint has no way to ask for one when it builds the panel.

I want the choice to arrive with construction, because that is when the colour is settled and the layout is built. An optional nullable Color at the end of the constructor carries it to CreateLayout, which falls back to HudColors.Green when nothing is given. Changing HudColors.Green itself would probably recolour other HUD elements too. A property that can be set later would have to hold on to the icon models after layout, which is more than a choice made once needs. The HUD component creates this panel with Game.Content and hudRenderInfo only; that call still compiles and still ends up with green.

Today every construction gives the green vector. With the option, omitting the argument or passing null gives that same vector, while Color.White gives (1, 1, 1) and new Color(255, 0, 0) gives (1, 0, 0). Null has to be the marker for "not chosen", since default(Color) is a real value: it converts to (0, 0, 0) and yields black icons, not green ones. ToVector3 also drops the alpha component, so new Color(255, 255, 255, 128) tints exactly like opaque white. I say so in the parameter's documentation so that nobody expects translucent icons from it.

The whiteTextColor local is a separate matter and stays as it is, and the option does not touch the texts. A test should pin down that a panel built with two arguments has icons in the HUD green, that an explicit colour reaches all three icons, and that an explicit black is respected and not mistaken for a missing choice.

@@ -37,16 +37,25 @@
         [NotNull]
         private PanelAnimation panelAnimation;
 
-        public BottomPanelElement([NotNull] ContentManager content, HudRenderInfo hudRenderInfo) 
+        /// <summary>
+        /// Builds the panel in its collapsed position.
+        /// </summary>
+        /// <param name="content">Source of the panel models and fonts.</param>
+        /// <param name="hudRenderInfo">Screen metrics the layout is fitted to.</param>
+        /// <param name="iconColor">Tint of the three icons, or null for the standard HUD green.
+        /// The alpha component is ignored.</param>
+        public BottomPanelElement([NotNull] ContentManager content, HudRenderInfo hudRenderInfo,
+            Color? iconColor = null)
             : base(hudRenderInfo)
         {
-            CreateLayout(content);
+            CreateLayout(content, iconColor);
             PanelExpandCoeff = 0;
         }
 
-        private void CreateLayout([NotNull] ContentManager content)
-        {
-            Vector3 hudItemsColor = HudColors.Green.ToVector3();
+        private void CreateLayout([NotNull] ContentManager content, Color? iconColor)
+        {
+            // Only null means "not chosen"; default(Color) is a valid request for black icons.
+            Vector3 hudItemsColor = (iconColor ?? HudColors.Green).ToVector3();
 // ReSharper disable once UnusedVariable
             Vector3 whiteTextColor = new Color(255, 255, 255).ToVector3();
 
